The report email fields table offers its twelve columns only as one alphabetical list. The columns that describe an email field (the ef_ ones) sit among housekeeping columns such as datecreated, id and state, and next to maintag, product and verno. Anyone who wants only the email field details has to keep their own list of column names, which goes stale when the table changes. Let callers ask this table for just the columns of one kind, with every column belonging to exactly one kind. The full column list must keep its content and order.

Today the table model has one public way to read its columns, the Fields property. It fills the backing list on first use and returns a read-only view of everything. The list holds twelve entries sorted by column name, so the order says nothing about purpose: datecreated and datemodified come first, then the five ef_ columns, then id, maintag, product, state and verno. The comment above the list admits this, saying the shared columns are mixed in among the ef_ columns.

That knowledge stops at the comment. A consumer that wants to show what a report email field consists of gets ef_fldname and ef_fldtext together with an identity column and a binary state column, and has to sort them out itself. The only ways to do that from outside are to hard-code names or to rely on positions, and both break quietly when a column is added here. The model is where each column is declared, so it is the right place to say what kind each one is.

I settle on three kinds. EmailField covers the ef_ columns. Shared covers exactly the four columns the existing comment already calls shared: datecreated, datemodified, id and state. That leaves maintag, product and verno, which the comment puts in neither camp. Their captions are "Main Tag", "Product" and "Version Number", so I give them a group of their own, ProductVersion, instead of stretching either of the others. The name is my reading of the captions. The enum comment lists the columns so nobody has to guess.

The tempting shortcut is to filter on the ef_ prefix at read time. It would work for one group, but the other seven columns would still need a name list to tell them apart, and whether the field interface exposes the column name in a usable form still has to be checked. Stating the group at the point of declaration avoids both problems. Because the new AddField helper takes the group as a required argument, whoever adds a thirteenth column through it has to decide where it belongs.

I also consider passing the group into the field object itself. That means changing the constructor of DataDictionaryAssistantField, which probably serves many other tables that have no use for these three kinds. Instead I keep a second list, _fieldGroups, parallel to _fields, and AddField appends to both, so the indexes cannot drift apart. FieldsInGroup then filters _fields by index. This is in keeping with the join views, which the header describes as filters over one stored list.

With the present lines, a caller after the email field details reads Fields and receives all twelve columns, starting with datecreated and ending with verno. With the new lines, FieldsInGroup(ColumnGroup.EmailField) gives ef_defexpr, ef_fldname, ef_fldno, ef_fldtext and ef_group, in that order. Asking for ColumnGroup.Shared gives datecreated, datemodified, id and state, and ColumnGroup.ProductVersion gives maintag, product and verno. Reading Fields still gives the same twelve, because AddField is called in the same sequence with the same names, captions and data types.

Lazy filling needs some care. FieldsInGroup may be the very first read on an instance, so it makes the same null check on _fields that Fields makes and calls InitialiseFieldList when needed. Both lists are created inside that method, with _fieldGroups first, so a non-null _fields always means the group list exists too. The null check takes no lock today and I leave that as it is; concurrent first reads are no safer than before. The header comment says the list is created on the first Fields read, which stops being the whole truth, so I reword it.

An enum argument can hold a value outside the declared names, for example (ColumnGroup)99. Since the method compares each stored group with the argument, such a value matches nothing and yields an empty collection. I prefer that to an exception, as the question "which columns are in this group" has a sensible answer. Every call builds a new filtered list, which is trivial for twelve entries, and the field objects inside are the same instances that Fields hands out.

Existing callers are unaffected. The system database model constructs this table with itself as the only argument and adds it to its list of tables, and the constructor keeps its signature. Code that holds the table through IDataDictionaryTable will need the concrete type to reach the new method. I accept that, because these groups describe this table's own columns and widening the interface would probably oblige every other table to answer the same question.

A test should pin the three groups by name and order, and check that together they contain each entry of Fields exactly once, which catches a column filed wrongly or twice. It should call FieldsInGroup on a fresh instance before Fields is touched, to cover the lazy path, and confirm that Fields still returns twelve columns in the present order. One more case with an undeclared enum value should expect an empty collection.

@@ -1,9 +1,9 @@
 /*
  * Describes the "addefld" table, captioned "Report email fields", to the data dictionary: its
  * names, System module codes, availability flags, columns and joins. The column list is created
- * lazily on the first Fields read and reused after that. Joins are supplied from outside through
- * the internal AddJoin. The two join views filter that one list by which side of each join refers
- * to this instance.
+ * lazily on the first read of Fields or of one column group, and reused after that. Joins are
+ * supplied from outside through the internal AddJoin. The two join views filter that one list by
+ * which side of each join refers to this instance.
  */
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
 using System;
@@ -14,7 +14,25 @@
 {
     public class AddefldTableModel : IDataDictionaryTable
     {
+        /// <summary>
+        /// Sorts the columns by purpose; every column belongs to exactly one group.
+        /// </summary>
+        public enum ColumnGroup
+        {
+            /// <summary>The ef_ columns, which describe one report email field.</summary>
+            EmailField,
+            /// <summary>The maintag, product and verno columns.</summary>
+            ProductVersion,
+            /// <summary>The datecreated, datemodified, id and state columns.</summary>
+            Shared
+        }
+
         private List<IDataDictionaryField> _fields;
+
+        /// <summary>
+        /// Runs parallel to _fields: the entry at each index is the group of that column.
+        /// </summary>
+        private List<ColumnGroup> _fieldGroups;
 
         /// <summary>
         /// Holds the database given to the constructor; nothing else writes it.
@@ -100,23 +118,40 @@
             get { if (_fields == null) InitialiseFieldList(); return _fields.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Returns only the columns of one group, in the same order as Fields. A value that is not
+        /// a declared group gives an empty collection.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> FieldsInGroup(ColumnGroup columnGroup)
+        {
+            if (_fields == null) InitialiseFieldList();
+            return _fields.Where((f, i) => _fieldGroups[i] == columnGroup).ToList().AsReadOnly();
+        }
+
         private void InitialiseFieldList()
         {
             // Twelve columns, sorted alphabetically by column name, with the shared columns
             // (datecreated, datemodified, id, state) mixed in among the ef_ columns.
+            _fieldGroups = new List<ColumnGroup>();
             _fields = new List<IDataDictionaryField>();
-            _fields.Add(new Core.DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.DateTime));
-            _fields.Add(new Core.DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.DateTime));
-            _fields.Add(new Core.DataDictionaryAssistantField("ef_defexpr", "Field default expression", "Field default expression", FieldDataTypes.Memo));
-            _fields.Add(new Core.DataDictionaryAssistantField("ef_fldname", "Field name", "Field name", FieldDataTypes.VariableText));
-            _fields.Add(new Core.DataDictionaryAssistantField("ef_fldno", "Group field number", "Group field number", FieldDataTypes.Integer));
-            _fields.Add(new Core.DataDictionaryAssistantField("ef_fldtext", "Field caption", "Field caption", FieldDataTypes.VariableText));
-            _fields.Add(new Core.DataDictionaryAssistantField("ef_group", "Field group", "Field group", FieldDataTypes.VariableText));
-            _fields.Add(new Core.DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.IdentityField));
-            _fields.Add(new Core.DataDictionaryAssistantField("maintag", "Main Tag", "Main Tag", FieldDataTypes.VariableText));
-            _fields.Add(new Core.DataDictionaryAssistantField("product", "Product", "Product", FieldDataTypes.VariableText));
-            _fields.Add(new Core.DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Binary));
-            _fields.Add(new Core.DataDictionaryAssistantField("verno", "Version Number", "Version Number", FieldDataTypes.VariableText));
+            AddField(ColumnGroup.Shared, new Core.DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.DateTime));
+            AddField(ColumnGroup.Shared, new Core.DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.DateTime));
+            AddField(ColumnGroup.EmailField, new Core.DataDictionaryAssistantField("ef_defexpr", "Field default expression", "Field default expression", FieldDataTypes.Memo));
+            AddField(ColumnGroup.EmailField, new Core.DataDictionaryAssistantField("ef_fldname", "Field name", "Field name", FieldDataTypes.VariableText));
+            AddField(ColumnGroup.EmailField, new Core.DataDictionaryAssistantField("ef_fldno", "Group field number", "Group field number", FieldDataTypes.Integer));
+            AddField(ColumnGroup.EmailField, new Core.DataDictionaryAssistantField("ef_fldtext", "Field caption", "Field caption", FieldDataTypes.VariableText));
+            AddField(ColumnGroup.EmailField, new Core.DataDictionaryAssistantField("ef_group", "Field group", "Field group", FieldDataTypes.VariableText));
+            AddField(ColumnGroup.Shared, new Core.DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.IdentityField));
+            AddField(ColumnGroup.ProductVersion, new Core.DataDictionaryAssistantField("maintag", "Main Tag", "Main Tag", FieldDataTypes.VariableText));
+            AddField(ColumnGroup.ProductVersion, new Core.DataDictionaryAssistantField("product", "Product", "Product", FieldDataTypes.VariableText));
+            AddField(ColumnGroup.Shared, new Core.DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Binary));
+            AddField(ColumnGroup.ProductVersion, new Core.DataDictionaryAssistantField("verno", "Version Number", "Version Number", FieldDataTypes.VariableText));
+        }
+
+        private void AddField(ColumnGroup columnGroup, IDataDictionaryField field)
+        {
+            _fieldGroups.Add(columnGroup);
+            _fields.Add(field);
         }
         #endregion Fields
 
